The online-reward panel hides every tier the player has not reached yet. At 0:12 only the 5 and 10 minute rewards appear, and the 15, 20 and 30 minute rows are simply gone. The player cannot see what is still to come or how long is left. Locked tiers should stay visible and show the time remaining until they unlock, counting down as the panel refreshes. Once the tier is reached it should switch to Collect. The Claimed and Collect states and the signal indicator should behave exactly as they do now.

Every half second the refresh coroutine decides each tier's widget in the same three steps. If the PlayerPrefs flag for the tier is at least 1, the widget is shown with "Claimed". Otherwise, if Hours is 0 and Minute is below the tier's minute count, the widget is turned off with SetActive(false). Otherwise the widget is shown with "Collect" and Signal is switched on. The middle step is the weakness. A tier that is merely locked looks the same as a tier that does not exist, so the panel gives the player no reason to stay online.

I want that middle branch to keep the widget active and write a countdown into the tier's text: the minutes and seconds left until the online clock reaches the tier. The clock already holds everything needed. Minute and Second are the live counters, and the branch only runs when Hours is 0, so the time left is simply the tier's minutes times 60, minus Minute times 60 plus Second.

The same formatting is needed in five places, so it belongs in one small private helper that takes the tier's minute count and returns the finished label. The coroutine already pads H, M and S by prepending "0" below 10, and the helper does the same for its two fields. That keeps the look consistent with the "Online Times" line. I considered building the countdown text inline in each branch, next to the existing H/M/S padding. That would copy the same arithmetic and padding five times into a method that is already long and repetitive. The helper keeps each tier's change to two lines.

For the wording I prefix the time with "Wait ", so the label reads as a state next to "Claimed" and "Collect" rather than as a bare clock. A bare "02:30" would be easy to confuse with the online time shown above it.

Edge cases follow from the branch condition. The helper is only reached when Hours is 0 and Minute is strictly less than the tier, so the time left is always at least one second and never negative. At 0:04:59 the 5 minute tier reads "Wait 00:01". On the next tick Minute becomes 5, the condition fails, and the tier flips to "Collect". At 0:00:00 the 30 minute tier reads "Wait 30:00", which still fits two minute digits. The helper reads Minute and Second directly rather than the padded strings. There is no yield between the snapshot into H, M and S and the tier checks, so both see the same values. Signal is not touched in the locked branch, so the indicator still lights only when something is collectable.

A concrete case is 0:12:30 with nothing claimed. Today tiers 5 and 10 show "Collect", tiers 15, 20 and 30 are hidden, and Signal is on. With the change, tiers 5 and 10 still show "Collect" and Signal is still on. Tier 15 is visible with "Wait 02:30" (900 minus 750 seconds), tier 20 with "Wait 07:30", and tier 30 with "Wait 17:30". A player at 1:02:00 sees no difference, because the Hours check sends every unclaimed tier to "Collect" exactly as before.

Making a locked widget active means it may be pressed. The claim logic in Game_Play_Control only grants a tier when its key is unset and the clock has passed the tier (Hours above 0 or Minute at or past the threshold). So a press on a locked tier probably does nothing. How the buttons are wired to that logic still has to be checked. Two comments become false and need mending: the header that says each tier is set to Claimed, hidden or Collect, and the inline example that says 0:12 hides the later tiers. I rewrite the example with seconds so it can quote the exact countdown texts.

A test should pin down a few things. At 0:12:30 with no flags set, tiers 15, 20 and 30 are active with the three texts above. At 0:04:59 tier 5 shows "Wait 00:01", and at 0:05:00 it shows "Collect". A claimed flag still wins over the countdown. Signal stays off when every unclaimed tier is still counting down.

@@ -2,8 +2,8 @@
  * Counts how long the player has been online in unscaled real time and drives the online-reward
  * panel from that count. Start registers the singleton and starts a one-second ticking coroutine.
  * Load_Time, called with the panel's widgets, starts a half-second refresh loop. That loop formats
- * the time and sets each of the five reward tiers to Claimed, hidden or Collect, using the
- * PlayerPrefs claim flags that MainGame clears each new day.
+ * the time and sets each of the five reward tiers to Claimed, Collect or a countdown to when it
+ * unlocks, using the PlayerPrefs claim flags that MainGame clears each new day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +65,29 @@
     public void Start_Time()
     {
         StartCoroutine(RunTimeOnline());
+    }
+
+    /// <summary>
+    /// Label for a tier that is not collectable yet: the time left until the online clock reaches
+    /// the tier, as minutes and seconds. Only used while Hours is 0 and Minute is below the tier,
+    /// e.g. 0:12:30 against the 15 minute tier gives "Wait 02:30".
+    /// </summary>
+    private string Countdown(int tierMinutes)
+    {
+        int left = tierMinutes * 60 - (Minute * 60 + Second);
+        int leftMinute = left / 60;
+        int leftSecond = left % 60;
+        string lm = leftMinute.ToString();
+        string ls = leftSecond.ToString();
+        if (leftMinute < 10)
+        {
+            lm = "0" + leftMinute;
+        }
+        if (leftSecond < 10)
+        {
+            ls = "0" + leftSecond;
+        }
+        return "Wait " + lm + ":" + ls;
     }
 
     public void Load_Time(Text Time_Current, GameObject Claim5, GameObject Claim10, GameObject Claim15,
@@ -106,8 +129,9 @@
             // on only when at least one reward is waiting.
             Signal.SetActive(false);
             // Claimed wins over time. Minute is compared only while Hours is 0, so after the first
-            // hour every unclaimed tier is collectable. For example, 0:12 makes tiers 5 and 10
-            // collectable and hides 15, 20 and 30.
+            // hour every unclaimed tier is collectable. For example, 0:12:30 makes tiers 5 and 10
+            // collectable and shows 15, 20 and 30 counting down as "Wait 02:30", "Wait 07:30" and
+            // "Wait 17:30".
             if (PlayerPrefs.GetInt(Game_Play_Control.Key_5M) >= 1)
             {
                 Claim5.SetActive(true);
@@ -115,7 +139,8 @@
             }
             else if (Hours == 0 && Minute < 5)
             {
-                Claim5.SetActive(false);
+                Claim5.SetActive(true);
+                Claim5_txt.text = Countdown(5);
             }
             else
             {
@@ -130,7 +155,8 @@
             }
             else if (Hours == 0 && Minute < 10)
             {
-                Claim10.SetActive(false);
+                Claim10.SetActive(true);
+                Claim10_txt.text = Countdown(10);
             }
             else
             {
@@ -145,7 +171,8 @@
             }
             else if (Hours == 0 && Minute < 15)
             {
-                Claim15.SetActive(false);
+                Claim15.SetActive(true);
+                Claim15_txt.text = Countdown(15);
             }
             else
             {
@@ -160,7 +187,8 @@
             }
             else if (Hours == 0 && Minute < 20)
             {
-                Claim20.SetActive(false);
+                Claim20.SetActive(true);
+                Claim20_txt.text = Countdown(20);
             }
             else
             {
@@ -175,7 +203,8 @@
             }
             else if (Hours == 0 && Minute < 30)
             {
-                Claim30.SetActive(false);
+                Claim30.SetActive(true);
+                Claim30_txt.text = Countdown(30);
             }
             else
             {
